Once an upload has been handed to the background workflow, the only sign of how it ended is an email to the uploader. If the team lookup fails, even that is missing and the job just stops. Code holding the workflow object cannot tell a stored file from a failed one, learn the reason, or find out which version number and library name were given. Please let callers read the outcome, the failure reason and, for a stored file, its version and library name. Emails, their wording, the order of the steps and the stored data should stay as they are.

The second state does the whole job when it is entered, and each way out of it is a bare return. A failed check calls EmailFailure with a sentence and returns; a team lookup that gives null, or a row count other than one, returns with no email at all. Nothing about the result is left on the machine. The reason exists only as an argument to EmailFailure, and the library name and the version number exist only as locals or as an expression inside an InsertUpload call.

That matters because the program does get back to the machine object. FilesBus creates it, fills in its fields, and elsewhere casts an event sender back to FileUploadStateMachine. Code there has the object in its hands but can read back only the inputs it supplied, such as FileName and TeamID. The natural home for the answer is therefore the machine itself, in the same place where the inputs already live.

I want a small set of named outcomes rather than a bool. A bool could not separate a missing upload from a failed insert, and it could not say "nothing has happened yet", which is the true answer for the whole delay before the work starts. The failure sentences already exist, so I keep them next to the outcome as a message. A caller can then branch on the named value and show or log the text without parsing it.

The enum goes at namespace level instead of inside the machine class. FilesBus has a method named FileUploadStateMachine, the same name as the class. In an expression there, that simple name would resolve to the method, so a nested type would be awkward to compare against. A separate public type, FileUploadOutcome, avoids this, and existing declarations of the machine keep compiling as they do.

The results are read-only properties rather than more public fields. The public fields are what a caller fills in, and an outcome that a caller could set by accident would blur that. The setters are internal methods, SetOutcome and SetStored, so the state classes can use them through Machine. Both write the details before the outcome value, and the outcome field is volatile. The states run on alarm messages, so probably on another thread than the reader, and a reader that sees Stored should also find the version and the name filled in.

The initial value is NotStarted. I set Started just before GetTeam is called, and every later exit replaces it. If something outside the zip try block throws, for example GetTeam or InsertUpload, the value remains Started. That is accurate: the work began and never reached a known end. I prefer this to wrapping the whole method in a new catch, because a catch would change how exceptions travel, and nobody is asking for that.

There is one exit before the team lookup, for a machine without its data object. I leave the outcome at NotStarted there and say so in the enum's comment, since no work has begun at that point. The comment on EnterState also needs mending: "stops silently" is no longer quite right for the team case, so it should speak of stopping without an email and mention the recorded outcome.

Take TeamID 7 where the lookup returns an empty table. With the present lines, Rows.Count is 0, the check against 1 succeeds, and the method returns without leaving a trace. With the new lines the same check sets UploadOutcome to TeamLookupFailed and the message to "Error, Team lookup returned 0 rows for TeamID[7]." before returning. Still no email goes out, because the request is to make the result readable, not to send more mail. A null table gets its own wording, so the two causes can be told apart.

For the failures that do send mail, I add one helper, FailUpload, which records the outcome and then calls EmailFailure with the same text. The alternative is a SetOutcome call beside each EmailFailure call, which repeats each sentence and lets the two copies drift. Recording first also means the outcome does not depend on what happens while the email is being built or sent. The four sentences stay letter for letter as they are, so the uploader reads the same thing.

Inside the zip step, a size of zero or an unexpected size becomes SizeMismatch, and a caught exception becomes ZipFailed with the exception's message in the text. One corner deserves attention: the mismatch branch deletes the new zip before it reports. If that delete throws, control goes to the catch, so the outcome is ZipFailed rather than SizeMismatch. The email already follows that path today, and the outcome agreeing with the email is what I want.

The version number needs a little rearranging. A new file passes the literal 1, and a revision passes the stored VersionNum plus one directly in the argument list. I hold the number in a local, intVersionNum, which starts at 1 and is overwritten in the revision branch, then give that local to both calls. InsertUpload receives the same values as before, and the same number can afterwards be published without querying the record again.

For a revision whose stored VersionNum is 3, the present code passes 4 to InsertUpload and then forgets it. The new code passes 4 as well and, if the insert returns true, StoredVersionNum reads 4 and StoredLibNm holds the generated name that went into the record. If the history lookup returns null, blnActionRet stays false and the outcome is RecordFailed. The local still holds 1 in that case, but it is never published: StoredVersionNum stays 0 and StoredLibNm stays empty.

Stored is set right after the insert is known to have worked, before the upload copy is deleted and before the success email. Once the insert has returned true the file is in the library, whatever happens next. If the outcome were set after the delete, a locked upload file could throw there and leave a perfectly stored document looking unfinished. It follows that Stored makes no promise about the leftover upload copy or about the email, and the comment on that value should say so.

Tests should pin down each end: an empty team table, an absent upload file, a size that differs from FileSize, an exception from the zip step, an insert that returns false, a first version and a revision. For each I would check the outcome, the message, and that version and name are filled in only for Stored. A throwing insert should leave Started, and a throwing delete after a good insert should leave Stored. It is also worth asserting that the text given to EmailFailure equals the recorded message, since that equality is what the helper is for.

@@ -19,6 +19,50 @@
 
 namespace JALMETO.TEAMLINK.BUS
 {
+    #region Outcome
+
+    /// <summary>
+    /// How far one upload got, as given by the UploadOutcome property of the state machine.
+    /// </summary>
+    public enum FileUploadOutcome
+    {
+        /// <summary>
+        /// The work has not begun; this also remains when the machine has no data object.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The work has begun; this remains when an exception cuts it short.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The team lookup did not give exactly one row. No email is sent for this one.
+        /// </summary>
+        TeamLookupFailed,
+        /// <summary>
+        /// The uploaded file was not there when the work began.
+        /// </summary>
+        UploadMissing,
+        /// <summary>
+        /// An exception was caught while zipping the file into the library.
+        /// </summary>
+        ZipFailed,
+        /// <summary>
+        /// The size read back from the zip was zero or not the expected one.
+        /// </summary>
+        SizeMismatch,
+        /// <summary>
+        /// The database record was not written.
+        /// </summary>
+        RecordFailed,
+        /// <summary>
+        /// The zip and its database record both exist. This says nothing about the removal of the
+        /// upload copy or the success email, which come afterwards.
+        /// </summary>
+        Stored
+    }
+
+    #endregion
+
     #region States
 
     /// <summary>
@@ -86,6 +130,62 @@
         #endregion
 
 
+
+        #region Outcome
+
+        // Volatile and always written last, so a reader that sees an outcome also sees its details.
+        private volatile FileUploadOutcome _uploadOutcome = FileUploadOutcome.NotStarted;
+        private string _uploadOutcomeMsg = string.Empty;
+        private int _storedVersionNum = 0;
+        private string _storedLibNm = string.Empty;
+
+        /// <summary>
+        /// How the upload ended, or how far it has got.
+        /// </summary>
+        public FileUploadOutcome UploadOutcome
+        {
+            get { return _uploadOutcome; }
+        }
+
+        /// <summary>
+        /// Reason for a failed upload, the same text as in the failure email where one is sent;
+        /// empty otherwise.
+        /// </summary>
+        public string UploadOutcomeMsg
+        {
+            get { return _uploadOutcomeMsg; }
+        }
+
+        /// <summary>
+        /// Version number given to the stored file; zero unless UploadOutcome is Stored.
+        /// </summary>
+        public int StoredVersionNum
+        {
+            get { return _storedVersionNum; }
+        }
+
+        /// <summary>
+        /// Name of the library zip without path or extension; empty unless UploadOutcome is Stored.
+        /// </summary>
+        public string StoredLibNm
+        {
+            get { return _storedLibNm; }
+        }
+
+        internal void SetOutcome(FileUploadOutcome p_Outcome, string p_Msg)
+        {
+            _uploadOutcomeMsg = p_Msg;
+            _uploadOutcome = p_Outcome;
+        }
+
+        internal void SetStored(int p_VersionNum, string p_LibNm)
+        {
+            _storedVersionNum = p_VersionNum;
+            _storedLibNm = p_LibNm;
+            SetOutcome(FileUploadOutcome.Stored, string.Empty);
+        }
+
+        #endregion
 
         #region Initial Settings
 
@@ -185,8 +285,9 @@
         /// Steps run in a fixed order: look up the team, check that the upload exists, zip it,
         /// verify the size, write the database row, delete the upload, then email success. A
         /// missing data object, or a team lookup that does not return exactly one row, stops
-        /// silently; each later failure sends the failure email and returns, leaving the upload
-        /// file where it was.
+        /// without an email; each later failure sends the failure email and returns, leaving the
+        /// upload file where it was. All of these ends but the missing data object are recorded in
+        /// the machine's UploadOutcome.
         /// </summary>
         public override void EnterState()
         {
@@ -217,17 +318,21 @@
 
             #region Vars
 
+            Machine.SetOutcome(FileUploadOutcome.Started, string.Empty);
+
             // The team row supplies the team name for the emails and the GUID that becomes the zip
             // password.
             DataTable dtTeam = dam.GetTeam(p_TeamID);
 
             if (dtTeam == null)
             {
+                Machine.SetOutcome(FileUploadOutcome.TeamLookupFailed, "Error, Team lookup returned nothing for TeamID[" + p_TeamID.ToString() + "].");
                 return;
             }
 
             if (dtTeam.Rows.Count != 1)
             {
+                Machine.SetOutcome(FileUploadOutcome.TeamLookupFailed, "Error, Team lookup returned " + dtTeam.Rows.Count.ToString() + " rows for TeamID[" + p_TeamID.ToString() + "].");
                 return;
             }
 
@@ -246,7 +351,7 @@
             // database work follows.
             if (!System.IO.File.Exists(p_UploadPath + p_FileName + p_FileExt))
             {
-                EmailFailure(strTeamNm, "Error, File missing. Server AntiVirus application may have removed infected file.");
+                FailUpload(strTeamNm, FileUploadOutcome.UploadMissing, "Error, File missing. Server AntiVirus application may have removed infected file.");
                 return;
             }
 
@@ -287,7 +392,7 @@
                         System.IO.File.Delete(p_LibPath + strLibNm + ".zip");
                     }
 
-                    EmailFailure(strTeamNm, "Error zipping File into library. File size different.");
+                    FailUpload(strTeamNm, FileUploadOutcome.SizeMismatch, "Error zipping File into library. File size different.");
 
                     return;
                 }
@@ -297,10 +402,10 @@
             catch (Exception Ex)
             {
                 // Any exception while zipping, including one from the size read, has its message
-                // placed in the failure email.
+                // placed in the recorded outcome and the failure email.
                 string strError = Ex.Message;
 
-                EmailFailure(strTeamNm, "Error zipping File into library. Error[" + strError + "].");
+                FailUpload(strTeamNm, FileUploadOutcome.ZipFailed, "Error zipping File into library. Error[" + strError + "].");
 
                 return;
             }
@@ -312,9 +417,11 @@
 
             // Zero inserts master ID 0 as version 1; otherwise the existing record's master ID is
             // reused and its VersionNum raised by one, e.g. stored version 3 gives 4.
+            int intVersionNum = 1;
+
             if (p_MasterFileInfoID == 0)
             {
-                blnActionRet = dam.InsertUpload(p_MasterFileInfoID, 1, true, p_TeamID, p_FolderID, p_FileName, (double)p_FileSize, p_FileExt, p_FileMimeType, p_FileHash, strLibNm, p_FileDesc, p_UserGuid);
+                blnActionRet = dam.InsertUpload(p_MasterFileInfoID, intVersionNum, true, p_TeamID, p_FolderID, p_FileName, (double)p_FileSize, p_FileExt, p_FileMimeType, p_FileHash, strLibNm, p_FileDesc, p_UserGuid);
             }
             else
             {
@@ -327,7 +434,9 @@
 
                 if (dtGetUploadHistory != null)
                 {
-                    blnActionRet = dam.InsertUpload(Db.getInt32(dtGetUploadHistory, 0, "MasterFileInfoID"), Db.getInt32(dtGetUploadHistory, 0, "VersionNum") + 1, true, p_TeamID, p_FolderID, p_FileName, (double)p_FileSize, p_FileExt, p_FileMimeType, p_FileHash, strLibNm, p_FileDesc, p_UserGuid);
+                    intVersionNum = Db.getInt32(dtGetUploadHistory, 0, "VersionNum") + 1;
+
+                    blnActionRet = dam.InsertUpload(Db.getInt32(dtGetUploadHistory, 0, "MasterFileInfoID"), intVersionNum, true, p_TeamID, p_FolderID, p_FileName, (double)p_FileSize, p_FileExt, p_FileMimeType, p_FileHash, strLibNm, p_FileDesc, p_UserGuid);
                 }
             }
 
@@ -335,11 +444,15 @@
             //error
             if (!blnActionRet)
             {
-                EmailFailure(strTeamNm, "Error inserting File Information into database.");
+                FailUpload(strTeamNm, FileUploadOutcome.RecordFailed, "Error inserting File Information into database.");
                 return;
             }
 
             //success
+
+            // Settled before the upload copy is removed, so a delete that throws cannot hide that
+            // the file is in the library.
+            Machine.SetStored(intVersionNum, strLibNm);
 
             if (System.IO.File.Exists(p_UploadPath + p_FileName + p_FileExt))
             {
@@ -360,6 +473,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the failure on the machine, then sends the failure email with the same reason.
+        /// </summary>
+        void FailUpload(string p_TeamNm, FileUploadOutcome p_Outcome, string p_ErrorMsg)
+        {
+            Machine.SetOutcome(p_Outcome, p_ErrorMsg);
+
+            EmailFailure(p_TeamNm, p_ErrorMsg);
+        }
 
         #region Email Methods
 
